In GetClinicRecords, every optional filter that takes a value is written out twice: once where its condition joins the SQL text, and again further down where its value is bound. The null checks in both halves have to agree, and only a comment says so. Adding a filter or changing one in a single half gives a query whose placeholders and values do not match, and that shows only when the filter is used. Each filter should be stated once, with its condition and value together. The SQL text, bound values, ordering and returned records must stay exactly as they are.

GetClinicRecords does its work in two passes. The first walks the query members and appends a condition for each one that is not null. The second walks the same members again, with the same null checks, and calls SetParam for each placeholder. Nine filters take part in both passes: patient_id, name, visit_no, clinic_type, the visit date, charge_type, sex, visit_dept and doctor. That makes eighteen null checks for nine decisions.

The weakness is what ties the passes together. The comment above the second one says each check must match the one above it, so that every placeholder gets exactly one value. Nothing but the reader enforces that. Suppose someone adds a filter on the identity column and forgets the lower half: the text then carries a placeholder that never receives a value. If only the lower half is added, a value is bound to a name the text does not contain. I expect NHibernate to reject both, but only at run time, and only when a caller sets that particular member.

The cause is an ordering constraint. SetParam needs a query object, and the query object comes from Sql, which needs the finished text. So a value cannot be bound at the moment its condition is appended, and the present code answers by asking every question a second time. The constraint is real, but it only requires the binding to run later. It does not require it to be written later.

So I keep the binding as a delegate. Each filter block hands over its condition and an Action over ISQLQuery in one call to a small private helper, AddFilter. The helper appends the condition to the StringBuilder and puts the delegate in a list. Once the text is complete and Sql has returned the query, a single loop runs every delegate against it. The null check for a filter then exists once, and it governs both halves.

The obvious alternative is a dictionary from placeholder name to value, filled during the first pass. I decide against it because the values would have to be held as object. Today SetParam receives strings, the visit number and DateTime values under their declared types. I do not know from here whether it is generic, overloaded or takes object, and a change in the static type could pick a different overload or parameter type. A delegate holds the very call the code makes now, with the same argument types, so that question does not arise.

Another option is to leave the null checks doubled and move each pair into a method per filter, or to drive everything from a table of member, column and placeholder. The first does not remove the duplication. The second suits the eight equality filters but not the visit date, which has two placeholders for one member. A delegate covers both shapes without a special case, since it can make as many SetParam calls as its condition needs.

The if blocks stay as they are, with the null check visible at each filter, and only their contents change. I could pass the check into the helper as a bool, but the visit date has to read dtVisitDate.Value, and that is safe only behind the check. Keeping the block means the day is computed only when there is one.

The visit date deserves care. Today the lower pass takes dtVisitDate.Value.Date twice, once for visit_day and once with AddDays(1) for next_day. In the new block I compute the day once into dtDay, and the delegate binds dtDay and dtDay.AddDays(1). The explanation of the two bounds moves up with it, so the half-open condition and the values that fill it can be read side by side.

Take a query with strPatientID "P001" and dtVisitDate 2024-03-15 15:30, other members null. The present lines build SELECT * FROM clinic_master WHERE 1 = 1 AND patient_id = :patient_id AND visit_date >= :visit_day AND visit_date < :next_day ORDER BY visit_date, visit_no. They then bind patient_id to P001, visit_day to 2024-03-15 00:00 and next_day to 2024-03-16 00:00. The new lines give the same text, because the helper supplies the " AND " that each literal used to carry. The list holds two delegates, and running them binds the same three values in the same order.

At the other end is a query with every member null. Now the text is the base SELECT plus the ORDER BY, and the second pass checks nine members and binds nothing. Afterwards the list is simply empty and the loop does nothing. The text is the same in both cases, and so is the absence of bound values.

The returned_date condition stays outside the helper. It compares with IS NULL and has no placeholder, so it has nothing to bind, and it is already written only once. Sending it through AddFilter would mean passing an empty delegate or allowing a null one, which would weaken the point that a condition arrives together with its values. It keeps its plain Append, in the same position after the doctor filter.

A few language details matter. The delegates capture clsClinicRecQry, which is an ordinary parameter, so that is allowed; the ref list could not be captured, and no delegate touches it. The lambda parameter cannot be called clsQuery, because that local belongs to the enclosing method and older compilers reject the clash, so I name it clsQ. SetParam returns something, as the chained call shows, but a call expression is still a valid body for an Action. Action, DateTime and List need the System and System.Collections.Generic namespaces.

For callers nothing moves. The class is constructed with a session and handed to IHDClinicRecRules in both the service and the server, and the constructor and the signature of GetClinicRecords stay untouched. The helper is private and static and works only on what it is given. The header comment does need mending, since it describes two matching passes that will no longer exist, and so does the comment that tells the reader to keep the checks aligned.

A test should pin down that each member, set alone, produces its condition and a query that executes, which proves its placeholder is filled. One with all nine set would cover the combination. For the date, records at 2024-03-15 00:00 and 23:59 should match a query value of 15:30 that day, while one at 2024-03-16 00:00 should not. All of these ought to hold before the rewrite as well as after it, which makes them a fair check that only the structure has changed.

@@ -1,10 +1,12 @@
 /*
  * Queries clinic_master rows into LANNEVELClinicRec objects, filtered by whichever query members
- * are set. The SQL text and its parameter bindings are built in two matching passes, then
- * DAOBase.Fill maps each row through the inline lambda. Results are ordered by visit_date, then
- * visit_no. The visit date filter covers a whole calendar day. Records with a returned_date are
- * dropped only when bSearchReturned is false.
+ * are set. Each filter states its SQL text and its parameter binding together; the bindings run
+ * once the text is finished. DAOBase.Fill then maps each row through the inline lambda. Results
+ * are ordered by visit_date, then visit_no. The visit date filter covers a whole calendar day.
+ * Records with a returned_date are dropped only when bSearchReturned is false.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using NHibernate;
 using TALLEREN.DataModel;
@@ -19,6 +21,17 @@
         public IHDClinicRecDAO(ISession session) : base(session) { }
 
         /// <summary>
+        /// 追加一个查询条件，并登记该条件占位符的赋值
+        /// </summary>
+        private static void AddFilter(StringBuilder sb, List<Action<ISQLQuery>> clsListBind, string strCondition, Action<ISQLQuery> fnBind)
+        {
+            // The condition and its binding arrive in one call, so neither can be added to the
+            // query without the other.
+            sb.Append(" AND ").Append(strCondition);
+            clsListBind.Add(fnBind);
+        }
+
+        /// <summary>
         /// 就诊记录：查询对象给了值的成员作条件；bSearchReturned 为 false 时不含已退号的
         /// </summary>
         public int GetClinicRecords(IHDClinicRecQry clsClinicRecQry, ref IHDClinicRecList clsListClinicRec)
@@ -27,43 +40,50 @@
             // With every member null and bSearchReturned not false, all clinic_master rows are
             // returned.
             StringBuilder sb = new StringBuilder("SELECT * FROM clinic_master WHERE 1 = 1");
+            // The query object exists only after the text is finished, so each filter leaves its
+            // binding here to be run then.
+            List<Action<ISQLQuery>> clsListBind = new List<Action<ISQLQuery>>();
             if (clsClinicRecQry.strPatientID != null)
             {
-                sb.Append(" AND patient_id = :patient_id");
+                AddFilter(sb, clsListBind, "patient_id = :patient_id", clsQ => clsQ.SetParam("patient_id", clsClinicRecQry.strPatientID));
             }
             if (clsClinicRecQry.strName != null)
             {
-                sb.Append(" AND name = :name");
+                AddFilter(sb, clsListBind, "name = :name", clsQ => clsQ.SetParam("name", clsClinicRecQry.strName));
             }
             if (clsClinicRecQry.nVisitNO != null)
             {
-                sb.Append(" AND visit_no = :visit_no");
+                AddFilter(sb, clsListBind, "visit_no = :visit_no", clsQ => clsQ.SetParam("visit_no", clsClinicRecQry.nVisitNO));
             }
             if (clsClinicRecQry.strClinicType != null)
             {
-                sb.Append(" AND clinic_type = :clinic_type");
+                AddFilter(sb, clsListBind, "clinic_type = :clinic_type", clsQ => clsQ.SetParam("clinic_type", clsClinicRecQry.strClinicType));
             }
             // A half-open range rather than equality, so any time of day on the given date
             // matches, whatever time part visit_date holds.
             if (clsClinicRecQry.dtVisitDate != null)
             {
-                sb.Append(" AND visit_date >= :visit_day AND visit_date < :next_day");
+                // Both bounds come from the date part only. A query value at 15:30 on some day
+                // binds that day at 00:00 and the next day at 00:00, so the filter keeps
+                // visit_date values from midnight up to, but not including, the next midnight.
+                DateTime dtDay = clsClinicRecQry.dtVisitDate.Value.Date;
+                AddFilter(sb, clsListBind, "visit_date >= :visit_day AND visit_date < :next_day", clsQ => clsQ.SetParam("visit_day", dtDay).SetParam("next_day", dtDay.AddDays(1)));
             }
             if (clsClinicRecQry.strChargeType != null)
             {
-                sb.Append(" AND charge_type = :charge_type");
+                AddFilter(sb, clsListBind, "charge_type = :charge_type", clsQ => clsQ.SetParam("charge_type", clsClinicRecQry.strChargeType));
             }
             if (clsClinicRecQry.strSex != null)
             {
-                sb.Append(" AND sex = :sex");
+                AddFilter(sb, clsListBind, "sex = :sex", clsQ => clsQ.SetParam("sex", clsClinicRecQry.strSex));
             }
             if (clsClinicRecQry.strVisitDept != null)
             {
-                sb.Append(" AND visit_dept = :visit_dept");
+                AddFilter(sb, clsListBind, "visit_dept = :visit_dept", clsQ => clsQ.SetParam("visit_dept", clsClinicRecQry.strVisitDept));
             }
             if (clsClinicRecQry.strDoctor != null)
             {
-                sb.Append(" AND doctor = :doctor");
+                AddFilter(sb, clsListBind, "doctor = :doctor", clsQ => clsQ.SetParam("doctor", clsClinicRecQry.strDoctor));
             }
             // Only an explicit false adds this filter. It keeps just the rows whose returned_date
             // is NULL, so returned visits are excluded only when the caller says false.
@@ -71,47 +91,12 @@
             {
                 sb.Append(" AND returned_date IS NULL");
             }
-            // Bindings come after the text is finished. Each check below must match the one above
-            // it, so every placeholder gets exactly one value.
+            // The text is finished, so the bindings collected above can run, in the order their
+            // filters were added.
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY visit_date, visit_no").ToString());
-            if (clsClinicRecQry.strPatientID != null)
+            foreach (Action<ISQLQuery> fnBind in clsListBind)
             {
-                clsQuery.SetParam("patient_id", clsClinicRecQry.strPatientID);
-            }
-            if (clsClinicRecQry.strName != null)
-            {
-                clsQuery.SetParam("name", clsClinicRecQry.strName);
-            }
-            if (clsClinicRecQry.nVisitNO != null)
-            {
-                clsQuery.SetParam("visit_no", clsClinicRecQry.nVisitNO);
-            }
-            if (clsClinicRecQry.strClinicType != null)
-            {
-                clsQuery.SetParam("clinic_type", clsClinicRecQry.strClinicType);
-            }
-            if (clsClinicRecQry.dtVisitDate != null)
-            {
-                // Both bounds come from the date part only. A query value at 15:30 on some day
-                // binds that day at 00:00 and the next day at 00:00, so the filter keeps
-                // visit_date values from midnight up to, but not including, the next midnight.
-                clsQuery.SetParam("visit_day", clsClinicRecQry.dtVisitDate.Value.Date).SetParam("next_day", clsClinicRecQry.dtVisitDate.Value.Date.AddDays(1));
-            }
-            if (clsClinicRecQry.strChargeType != null)
-            {
-                clsQuery.SetParam("charge_type", clsClinicRecQry.strChargeType);
-            }
-            if (clsClinicRecQry.strSex != null)
-            {
-                clsQuery.SetParam("sex", clsClinicRecQry.strSex);
-            }
-            if (clsClinicRecQry.strVisitDept != null)
-            {
-                clsQuery.SetParam("visit_dept", clsClinicRecQry.strVisitDept);
-            }
-            if (clsClinicRecQry.strDoctor != null)
-            {
-                clsQuery.SetParam("doctor", clsClinicRecQry.strDoctor);
+                fnBind(clsQuery);
             }
             // The mapping reads only the fifteen columns listed below. Any other column that
             // SELECT * returns is not kept on the record.
